Checking for conflicting auditing agents always pops up a modal warning box before it reports the conflict. That is fine from the console, but the installer provider is also driven by the install, uninstall and update agent services, and there nobody may be at the screen to dismiss it. The check then blocks until someone clicks. I want a way to build the provider so that the conflict is still detected and still reported to the caller, without any dialog. The caller should be able to read the same warning text afterwards and log or show it itself. Existing callers should keep today's behaviour.

Today `IsOtherLSAServiceInstalled` asks `AsmAgentServiceUtility.IsOtherLSAServiceInstalled(this.Computer)` whether a conflicting service is present. On a hit it formats a long warning naming `this.Computer.ComputerName` three times through `{0}`, calls `MessageBox.Show` with `Application.ProductName` as the caption, and returns true. The comment above that branch already admits the weakness: the call blocks on user input and needs an interactive session. The formatted message also lives only in a local variable, so a caller that cannot show UI has no way to get at the explanation. It only gets a bare true.

The provider is created with `new AsmAdvancedAuditAgentInstallProvider(computer)` by the install, uninstall and update agent service classes. Those are probably run as background jobs over several computers. A modal box there either stalls the whole run or, with no desktop, does nothing useful. The detection is sound. What goes wrong is the reporting channel, so detection stays as it is and only the presentation becomes optional.

I looked at a few ways to do this. Moving the dialog out of the method entirely would change what every current caller sees, and the task asks that they keep today's behaviour. A new parameter on `IsOtherLSAServiceInstalled` would mean touching the interface `IAsmAdvancedAuditAgentInstallProvider`, which lives elsewhere and may have other implementers. A per-instance setting supplied at construction touches only this class. The existing one-argument constructor chains to a new overload with `true`, so the three call sites compile unchanged and still get the box. The new two-argument constructor takes `showConflictWarning` and stores it in a private `ShowConflictWarning` property, next to the private `Computer` property and in the same style.

A caller that turns the box off still needs the explanation. So the formatted text is also stored in a public `ConflictMessage` property with a private setter. It is a class member, not an interface member, so only code holding the concrete type can read it. The setting is chosen at construction anyway, so that is where the knowledge sits. The property is cleared to null at the start of every call. That way a stale message from an earlier positive check never survives a later negative one on the same instance.

The return value and its meaning do not change. True still tells the caller to abandon installation on this computer, whether or not a box was shown. The message text, caption, buttons and icon also stay exactly as they are; only whether `MessageBox.Show` runs now depends on the flag. I rewrite the comment above the branch to say the text is always recorded and the box only appears when the flag is set. I also adjust the comment before `return true`, because the old one assumed the box had just been shown.

Here are two examples. Take a computer named "DC01" where the utility reports a conflict. Today the default constructor shows the box, blocks until OK is clicked, then returns true. Afterwards it still shows the box, returns true, and `ConflictMessage` holds the formatted text with "DC01" in place of each `{0}`. With the new constructor and `false`, there is no box: the call returns true at once, and `ConflictMessage` holds that same text. On a computer with no conflict, both forms return false and `ConflictMessage` is null.

There are a few edge cases. If the utility call throws, `ConflictMessage` has already been reset to null and the exception passes through as before. Nothing here is thread-safe, but the provider is built per computer and used serially, so a plain auto-property is enough. I add no new imports, because `MessageBox` and `Application` already come from `System.Windows.Forms`.

A test should construct the provider with `false` against a target the utility reports as conflicting. It should check that the call returns true without blocking and that `ConflictMessage` contains the computer name. A second call against a clean target should give false and a null message. The default constructor path should still reach `MessageBox.Show`, though that is probably easiest to cover by inspection or behind a seam in the utility.

@@ -19,14 +19,37 @@
 		/// </summary>
 		/// <param name="computer">The computer.</param>
 		public AsmAdvancedAuditAgentInstallProvider(AsmComputer computer)
+			: this(computer, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AsmAdvancedAuditAgentInstallProvider"/> class.
+		/// </summary>
+		/// <param name="computer">The computer.</param>
+		/// <param name="showConflictWarning"><c>true</c> to show a message box when a conflicting auditing agent is found;
+		/// <c>false</c> to only record the warning in <see cref="ConflictMessage"/>.</param>
+		public AsmAdvancedAuditAgentInstallProvider(AsmComputer computer, bool showConflictWarning)
 		{
 			Computer = computer;
+			ShowConflictWarning = showConflictWarning;
 		}
 
 		/// <summary>
 		/// Contains information about a computer within Active Administrator.
 		/// </summary>
 		private AsmComputer Computer { get; set; }
+
+		/// <summary>
+		/// Whether a conflicting auditing agent is reported with a modal message box.
+		/// </summary>
+		private bool ShowConflictWarning { get; set; }
+
+		/// <summary>
+		/// Gets the warning describing the conflicting auditing agents found by the last call to
+		/// <see cref="IsOtherLSAServiceInstalled"/>, or <c>null</c> if no conflict was found.
+		/// </summary>
+		public string ConflictMessage { get; private set; }
 
 		#region IAsmAdvancedAuditAgentInstallProvider Members
 
@@ -188,16 +211,23 @@
 		/// <returns>Returns true if there is a service name with LSassAuditor that is not for this product.</returns>
 		public bool IsOtherLSAServiceInstalled()
 		{
-			// When a conflicting service is found, a modal message box is shown before returning,
-			// so this call blocks on user input and needs an interactive session.
+			// When a conflicting service is found, the warning is always recorded in ConflictMessage.
+			// A modal message box is shown only when ShowConflictWarning is set; in that case this
+			// call blocks on user input and needs an interactive session.
+			ConflictMessage = null;
 			if (AsmAgentServiceUtility.IsOtherLSAServiceInstalled(this.Computer))
 			{
 				string message = string.Format("Active Administrator has detected that you have auditing agents for auditing Active Directory events on {0} from Quest/Netpro ChangeAuditor or InTrust. These auditing agents conflict with Active Administrator’s Advanced Auditing. For this reason, Active Administrator Advanced Auditing will not be installed on {0}. Please remove all other Active Directory monitoring agents from {0} before attempting to reinstall Active Administrator Advanced Auditing.",
 					this.Computer.ComputerName);
-				MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK
-					, MessageBoxIcon.Exclamation);
-
-				// A true result tells the caller to abandon installation on this computer.
+				ConflictMessage = message;
+				if (ShowConflictWarning)
+				{
+					MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK
+						, MessageBoxIcon.Exclamation);
+				}
+
+				// A true result tells the caller to abandon installation on this computer,
+				// whether or not the warning was shown.
 				return true;
 			}
 			return false;
